Clip names can carry a sanitised tag, such as a camera's assigned name, but only through the display-name builder. The photo builders and the helpers that produce the final, in-progress and manifest file names take no tag. A tagged photo cannot be named at all, and a tagged clip's file names have to be pieced together by callers. Photos and clip files should accept the same tag, placed in the same position and cleaned the same way as in clip display names. Every untagged name must stay exactly as it is today, so existing files and recovery keep matching.

Today the only place a tag enters a name is the three-argument BuildDisplayName. It formats the local time with the invariant "yyyy-MM-dd_HH-mm-ss" pattern. It adds "_" plus the sanitised tag when the tag is not null or whitespace, using "Cam" as the fallback when sanitising leaves nothing. It adds "_n" only for a positive collision index. Then it joins these after "BONELAB_Camera_". The storage code already uses that overload for clips, passing both the attempt number and the tag.

Every file-name builder stops short of that. BuildFileName, BuildTempFileName and BuildManifestFileName each take only the time and a collision index, then call the two-argument BuildDisplayName, which passes a null tag. So the ".mp4", ".mp4.part" and ".mp4.part.json" names produced here are always untagged. A caller that wants the in-progress file of a tagged clip has to take the tagged display name and glue TempExtension and ManifestExtension on itself. That works only as long as each caller remembers the right order of extensions.

Photos are worse off. BuildPhotoDisplayName has its own copy of the timestamp format and the collision suffix, and it has no tag part at all. A photo taken from a named camera cannot record that name, even though the class summary presents photo names as following the same pattern as clips. A caller could append the tag after the result, but then it would land after the collision suffix. That gives "…_2_Wide" where clips have "…_Wide_2", and the tag would skip Sanitise unless the caller also ran it.

The root cause is that the name layout of prefix, stamp, tag and suffix is written out twice. Only one of the two copies learned about tags. The fix that follows from the code is to move that layout into one private builder that takes the prefix as a parameter. Both the clip and the photo display names then call it. With that in place, a tag overload for each file-name builder is a one-line call into the tagged display name plus the extension.

I considered adding a tag parameter to the photo builder and simply copying the tag logic into it. That would leave two copies of the stamp format, the tag rule and the suffix rule, and the next rule change would have to be made twice again. A shared builder also lets the photo prefix be spelled as "BONELAB_Camera" plus the existing PhotoInfix, "_Photo", instead of a second hand-written literal. That gives "BONELAB_Camera_Photo_" as before. I keep the stamp pattern and the "Cam" fallback as private constants next to the public ones, so the builder reads plainly.

I also considered giving the existing methods an optional tag parameter, such as BuildFileName(DateTime, int = 0, string tag = null). Changing a public signature's parameter list breaks binary compatibility for anything compiled against it, and the class is clearly shared across the recording code. So I keep every existing signature as it is and add a separate three-argument overload next to each one. The existing two-argument forms forward to the new ones with tag: null. This matches how the two-argument BuildDisplayName already forwards to the three-argument one.

Overload resolution has to stay unambiguous. The new overloads declare tag with no default value. So a call such as BuildPhotoDisplayName(localTime, attempt), which the storage code makes, can only bind to the existing (DateTime, int = 0) form. A call with three arguments can only bind to the new form. The forwarding calls pass the tag by name, tag: null, and only the three-argument overload has a parameter called tag, so they cannot bind back to themselves.

The manifest builder now goes through the temp builder: BuildTempFileName plus ManifestExtension. It no longer repeats BuildDisplayName plus TempExtension plus ManifestExtension. The result is the same, and the rule "the manifest is the part file's name with .json added" is stated once in code rather than only in a comment. I keep and adjust that comment.

Here is an example with t = 2025-01-02 03:04:00. Today BuildPhotoDisplayName(t, 2) gives "BONELAB_Camera_Photo_2025-01-02_03-04-00_2". It still gives exactly that. The new BuildPhotoDisplayName(t, 2, "Wide") gives "BONELAB_Camera_Photo_2025-01-02_03-04-00_Wide_2", with the tag before the suffix as for clips. With the tag " Wide!", Sanitise turns it into "_Wide_" and trims it to "Wide", so the result is the same. With "!!" the tag part becomes "_Cam", and with null or "   " it is empty.

For clip files, BuildTempFileName(t, 0, " Wide!") gives "BONELAB_Camera_2025-01-02_03-04-00_Wide.mp4.part". The matching manifest is the same string with ".json" appended. Untagged, BuildTempFileName(t) still gives "BONELAB_Camera_2025-01-02_03-04-00.mp4.part". That matters because the recovery tests build expected names from BuildDisplayName(new DateTime(2025, 1, 2, 3, minute, 0)) plus TempExtension, and those strings must not move.

The tagged temp name still round-trips. TryParseTempName strips the nine-character ".mp4.part" and returns "BONELAB_Camera_2025-01-02_03-04-00_Wide". That equals BuildDisplayName(t, 0, " Wide!"), so recovery can probably rebuild the final ".mp4" from it as it does for untagged clips. Recovery appears to join the recovered display name with VideoExtension, which I expect to keep the tag through to the finished file.

Edge cases behave as they do in the clip builder today, because it is the same code. A zero or negative collision index adds no suffix. Tags are cut to 64 characters after trimming. Non-ASCII letters become underscores. The one known ambiguity, where a tag ending in digits such as "Wide_2" looks like a collision suffix, already exists for clips. Changing the layout to remove it would rename files on disk, so I leave it. The file header and the photo summary describe the old split, with photos following the clip pattern under their own prefix but without a tag, and tags only in the three-argument clip builder, so both get reworded.

Tests should pin several things. All untagged outputs must be unchanged: clip display, file, temp and manifest names, and photo display and file names, with and without a collision index. For a tag plus index, the tag must come before the suffix for both clips and photos. The photo and clip builders must use the same tag fallback and sanitising. The tagged manifest name must equal the tagged temp name plus ".json". Finally, TryParseTempName on a tagged temp name must return the tagged display name.

@@ -1,9 +1,10 @@
 /*
  * Builds the timestamped names for recorded clips, their in-progress files, manifests and photos,
  * and maps an in-progress name back to its final name. The video, temp and manifest names all go
- * through the three-argument BuildDisplayName, so they share one timestamp format and collision
- * suffix, and each only appends its extension. Photo names follow the same pattern with their own
- * prefix, and Sanitise cleans a tag before it is added to a name.
+ * through one shared builder, so they share one timestamp format, tag part and collision suffix,
+ * and each only appends its extension. Photo names go through the same builder with their own
+ * prefix, so a photo can carry the same tag as a clip. Every file-name builder has a form that
+ * takes a tag, and Sanitise cleans a tag before it is added to a name.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,10 @@
         public const string PhotoInfix = "_Photo";
         public const string MediaRelativeDirectory = "Movies/BonelabCinematicCamera";
 
+        private const string NamePrefix = "BONELAB_Camera";
+        private const string StampFormat = "yyyy-MM-dd_HH-mm-ss";
+        private const string TagFallback = "Cam";
+
         public static string BuildDisplayName(DateTime localTime)
         {
             return BuildDisplayName(localTime, collisionIndex: 0);
@@ -42,39 +47,61 @@
         /// </summary>
         public static string BuildDisplayName(DateTime localTime, int collisionIndex, string tag)
         {
+            return BuildName(NamePrefix, localTime, collisionIndex, tag);
+        }
+
+        /// <summary>
+        /// Shared by clip and photo names: the prefix, then the timestamp, then the sanitised tag
+        /// if any, then the collision suffix if any.
+        /// </summary>
+        private static string BuildName(string prefix, DateTime localTime, int collisionIndex, string tag)
+        {
             // The invariant culture keeps the digits and separators the same whatever the player's
             // locale, so names sort by time as plain text.
-            string stamp = localTime.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+            string stamp = localTime.ToString(StampFormat, CultureInfo.InvariantCulture);
             // A null or whitespace-only tag adds nothing, but a tag made only of symbols such as
             // "!!" becomes "_Cam" through Sanitise's fallback.
             string tagPart = string.IsNullOrWhiteSpace(tag)
                 ? string.Empty
-                : "_" + Sanitise(tag, "Cam");
+                : "_" + Sanitise(tag, TagFallback);
             // Only a positive index adds a suffix: 0 or a negative value gives none, while 2 gives
             // "_2".
             string suffix = collisionIndex > 0 ? "_" + collisionIndex.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            return "BONELAB_Camera_" + stamp + tagPart + suffix;
+            return prefix + "_" + stamp + tagPart + suffix;
         }
 
         public static string BuildFileName(DateTime localTime, int collisionIndex = 0)
         {
-            return BuildDisplayName(localTime, collisionIndex) + VideoExtension;
+            return BuildFileName(localTime, collisionIndex, tag: null);
+        }
+
+        public static string BuildFileName(DateTime localTime, int collisionIndex, string tag)
+        {
+            return BuildDisplayName(localTime, collisionIndex, tag) + VideoExtension;
         }
 
         /// <summary>
-        /// Photo names use the same timestamp format as clips:
-        /// BONELAB_Camera_Photo_YYYY-MM-DD_HH-mm-ss[_n].jpg
+        /// Photo names use the same timestamp format, tag part and collision suffix as clips:
+        /// BONELAB_Camera_Photo_YYYY-MM-DD_HH-mm-ss[_Tag][_n].jpg
         /// </summary>
         public static string BuildPhotoDisplayName(DateTime localTime, int collisionIndex = 0)
         {
-            string stamp = localTime.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
-            string suffix = collisionIndex > 0 ? "_" + collisionIndex.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            return "BONELAB_Camera_Photo_" + stamp + suffix;
+            return BuildPhotoDisplayName(localTime, collisionIndex, tag: null);
+        }
+
+        public static string BuildPhotoDisplayName(DateTime localTime, int collisionIndex, string tag)
+        {
+            return BuildName(NamePrefix + PhotoInfix, localTime, collisionIndex, tag);
         }
 
         public static string BuildPhotoFileName(DateTime localTime, int collisionIndex = 0)
         {
-            return BuildPhotoDisplayName(localTime, collisionIndex) + PhotoExtension;
+            return BuildPhotoFileName(localTime, collisionIndex, tag: null);
+        }
+
+        public static string BuildPhotoFileName(DateTime localTime, int collisionIndex, string tag)
+        {
+            return BuildPhotoDisplayName(localTime, collisionIndex, tag) + PhotoExtension;
         }
 
         /// <summary>
@@ -82,14 +109,24 @@
         /// </summary>
         public static string BuildTempFileName(DateTime localTime, int collisionIndex = 0)
         {
-            return BuildDisplayName(localTime, collisionIndex) + TempExtension;
+            return BuildTempFileName(localTime, collisionIndex, tag: null);
+        }
+
+        public static string BuildTempFileName(DateTime localTime, int collisionIndex, string tag)
+        {
+            return BuildDisplayName(localTime, collisionIndex, tag) + TempExtension;
         }
 
         public static string BuildManifestFileName(DateTime localTime, int collisionIndex = 0)
         {
-            // The manifest keeps the ".mp4.part" form and adds ".json", so "X.mp4.part" has the
-            // manifest "X.mp4.part.json".
-            return BuildDisplayName(localTime, collisionIndex) + TempExtension + ManifestExtension;
+            return BuildManifestFileName(localTime, collisionIndex, tag: null);
+        }
+
+        public static string BuildManifestFileName(DateTime localTime, int collisionIndex, string tag)
+        {
+            // The manifest is the in-progress name with ".json" added, so "X.mp4.part" has the
+            // manifest "X.mp4.part.json", tagged or not.
+            return BuildTempFileName(localTime, collisionIndex, tag) + ManifestExtension;
         }
 
         /// <summary>
